The example driver only takes commands typed one at a time on standard input, so replaying a known session means piping a file in. A session cannot be split into reusable pieces, and a file has no way to hold notes. We want a `run FILE` command that carries out a file's lines as if they were typed, and further command-line arguments after the game folder that name such files to run before standard input. Lines starting with # should count as comments. When a line inside a file fails, the report should say which file and line it came from.

Today the driver has one source of commands. `Main` loads the plugin into the folder named by the first argument and then hands each line from `Console.ReadLine` to `Run`. `Run` echoes the line as "> line", splits it into at most three words, passes it to `Perform`, and then calls `Scenes.Update` and `Show`. An unknown command makes `Perform` return false, and `Run` prints `Usage`. A throwing command is reported as one "cannot:" line. Everything after the first argument is ignored.

That is fine for poking at the menu by hand. It is awkward for anything repeatable. Setting up a character, a world and a server before the interesting part takes several lines, and those lines have to be retyped or kept in a file and piped in whole. A piped file cannot pull in another file. It cannot carry a note about why a step is there, because a line like "# now join" is an unknown command today. It echoes as "> # now join", prints the whole `Usage` string, and then updates and shows the scene for nothing.

The natural place for file input is another command beside the others in `Perform`. That way a file can be named from standard input, from inside another file, or from the command line. I want each line of the file to go through `Run` and not straight to `Perform`. The comments in `Run` explain why: start, join and quit only request a scene, and the `Scenes.Update` at the end of `Run` carries the request out. If I fed lines to `Perform` in a loop, "start Ann World" followed by "quit" would reach `Game.instance.Logout()` before the main scene existed. Going through `Run` also keeps the per-line echo, the per-line `Show` and the per-line exception handling. One bad line in a file is then reported as "cannot:" and the rest of the file carries on, exactly as standard input does.

For the path I use `rest` and not `words[1]`. `rest` is the trimmed remainder after the command, so "run my scripts/join.txt" gives the path "my scripts/join.txt" without any quoting. The words split is capped at three and would not keep the path whole anyway. A bare "run" has an empty `rest`, so it falls to the default case and prints `Usage`, like a bare "click".

The file is read with `File.ReadAllLines` before any of its lines run. A missing or unreadable file therefore throws while the run line itself is being performed. `Run` then reports it as "cannot: Could not find file …" against that run line, and nothing from the file has happened yet. Reading lazily would also work for the missing case. Reading up front is simpler to reason about, and session files are small.

Nesting needs a limit. A file that contains "run" of itself, directly or through another file, would recurse through `Run`, `Perform` and the script loop until the stack gave out. I keep a static count of scripts in progress and refuse to start one when eight are already running, throwing an `InvalidOperationException` that names the limit. Because the throw happens inside `Perform`, the innermost run line reports it as a normal "cannot:" line. The levels above it then finish their remaining lines. The count is decremented in a `finally`, so a failure on one level cannot leave it too high for later runs.

Relative paths need a rule. From standard input or the command line, a relative path is taken from the current directory, as `File.ReadAllLines` does by default. Inside a script, I take it from that script's own folder. Then a set of files that call one another works no matter where the driver is started. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths inside scripts still mean what they say. The folder of the running script is a static that is saved and restored around each script, like the depth.

Failures inside a script need a location. The echo "> line" already shows the text, but in a file of forty lines it helps to know which one failed. I keep the origin of the line being run as "FILE:LINE", counting from one as editors do, with null for typed lines. `Run` appends " (at FILE:LINE)" to "cannot:" reports and to the `Usage` printout only when the origin is set. Typed lines, and therefore the existing tests that drive `Run` directly, print no location suffix. The origin is also saved and restored around each script. A failure on the run line itself, such as a missing file, is therefore reported with the enclosing script's location, or with none at top level.

Comments are handled at the top of `Run`. A line whose first non-blank character is # is printed as it stands and nothing else happens: no echo prefix, no `Perform`, no `Scenes.Update`, no `Show`. A session file then reads the same in the output as it does on disk. Whole-line comments only is deliberate. A trailing "# …" after a command would be ambiguous for "password" and "server", whose last word keeps the rest of the line and may legitimately contain a #. Whole-line comments also apply to typed lines, which is a visible change: "# note" on standard input used to print `Usage` and now just prints "# note".

Blank lines inside a script are skipped. On standard input a blank line still prints `Usage`, as its comment in `Run` says. Spacing out a file with empty lines should not flood the output with the command list, so the skip is in the script loop and not in `Run`.

For extra command-line arguments, `Main` calls `Run` with "run " plus each argument after the folder, in order, before reading standard input. Routing through `Run` echoes "> run FILE" so the output shows where each script begins. It also turns a missing file into a "cannot:" line, so the remaining scripts and standard input still run and `Main` never dies with an unhandled exception. `args.Skip(1)` is empty when only the folder is given, which keeps today's behaviour. `Usage` gains "run FILE" and a mention of comments, and the doc comment on `Main` describes the new arguments.

Here is an example. Suppose the folder holds setup.txt with the lines "# people", "character Ann 1", an empty line, and "bogus". Typing "run setup.txt" today prints "> run setup.txt" and then `Usage`. With the new lines it prints "> run setup.txt" and "# people". Then comes "> character Ann 1" and its `Show` output, then "> bogus", then `Usage` followed by " (at setup.txt:4)" and that line's `Show` output, and finally the `Show` output for the run line itself. A second example: "run missing.txt" today prints `Usage`. It now prints "cannot: " with the file-not-found message and no location, because it was typed.

Tests should pin down several things. Commands from a script take effect in order, including a scene change between lines, so "start" followed by "quit" in one file works. A comment line prints itself and changes nothing. A failing script line's "cannot:" ends with the right "FILE:LINE", while a typed failure has no suffix. A self-including file stops with the nesting message and does not overflow. A relative path inside a nested script resolves against that script's folder.

@@ -21,15 +21,45 @@
     /// a known one given the wrong number of words.
     /// </summary>
     private const string Usage = "commands: character NAME ID | world NAME ID | delete NAME | server ADDRESS [PASSWORD] | click LABEL | " +
-        "start CHARACTER WORLD | join CHARACTER ADDRESS | tick | password [TEXT] | eula accept|decline | language NAME | quit";
-
-    /// <summary>
-    /// The first argument names the game folder and defaults to the current directory. Commands are
-    /// then read until standard input ends, when ReadLine returns null.
+        "start CHARACTER WORLD | join CHARACTER ADDRESS | tick | password [TEXT] | eula accept|decline | language NAME | " +
+        "run FILE | quit; a line starting with # is a comment";
+
+    /// <summary>
+    /// The deepest nesting that run allows. Eight is far more than a session file needs and far
+    /// less than the stack could take.
+    /// </summary>
+    private const int MaxDepth = 8;
+
+    /// <summary>
+    /// How many scripts are running inside one another. A script may contain run lines of its own,
+    /// so one that names itself would otherwise recurse until the stack gave out.
+    /// </summary>
+    private static int depth;
+
+    /// <summary>
+    /// Where the line being run came from, as "FILE:LINE", or null for a line typed on standard
+    /// input. Run adds it to a "cannot:" report or to Usage so a failing script line can be found.
+    /// </summary>
+    private static string origin;
+
+    /// <summary>
+    /// The folder of the script being run, or null outside any script. Relative paths given to run
+    /// inside a script are taken from here.
+    /// </summary>
+    private static string scriptFolder;
+
+    /// <summary>
+    /// The first argument names the game folder and defaults to the current directory. Any further
+    /// arguments name script files, which are run in order as if each were given to the run
+    /// command. Commands are then read until standard input ends, when ReadLine returns null.
     /// </summary>
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : ".");
+        // Going through Run echoes each script as "> run FILE" and turns a missing file into a
+        // "cannot:" line, so the remaining scripts and standard input still run.
+        foreach (string script in args.Skip(1))
+            Run($"run {script}");
         string line;
         while ((line = Console.ReadLine()) is not null)
             Run(line);
@@ -55,6 +85,14 @@
 
     internal static void Run(string line)
     {
+        // A line whose first visible character is # is a comment. It is printed as it stands so a
+        // session file reads the same in the output, but it runs nothing, and the scene is neither
+        // updated nor shown again. Only whole lines count: a password may contain #.
+        if (line.TrimStart().StartsWith('#'))
+        {
+            Console.WriteLine(line);
+            return;
+        }
         Console.WriteLine($"> {line}");
         // With a limit of three, the last element keeps the remainder of the line. "server
         // box:2456 two words" gives words[2] = "two words", so a password may contain spaces.
@@ -65,15 +103,17 @@
         // prints Usage.
         string rest = line.Trim().Substring(command?.Length ?? 0).Trim();
         // Bad numbers, a missing character or world, or a label that no button has all throw. Each
-        // is reported as one "cannot:" line, and the loop carries on.
+        // is reported as one "cannot:" line, and the loop or script carries on. A line from a
+        // script also names its file and line number; a typed line prints no place.
+        string place = origin is null ? "" : $" (at {origin})";
         try
         {
             if (!Perform(command, words, rest))
-                Console.WriteLine(Usage);
+                Console.WriteLine(Usage + place);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"cannot: {ex.Message}");
+            Console.WriteLine($"cannot: {ex.Message}{place}");
         }
         // Commands such as start, join and quit only request a scene. This Update carries the
         // request out, so Show describes the new scene.
@@ -142,12 +182,57 @@
             case "language" when rest.Length > 0:
                 Localization.instance.SetLanguage(rest);
                 return true;
+            case "run" when rest.Length > 0:
+                // rest keeps spaces, so a path such as "my scripts/join.txt" needs no quoting.
+                Script(rest);
+                return true;
             case "quit":
                 // Logout only requests the start scene; Run's Update then rebuilds the menu.
                 Game.instance.Logout();
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a file through Run, as if it had been typed, so every line is echoed and
+    /// followed by a scene update and a Show. Blank lines are passed over here, though a blank
+    /// typed line still prints Usage. A failing line is reported with its place in the file, and
+    /// the script carries on, as standard input does.
+    /// </summary>
+    internal static void Script(string path)
+    {
+        // Scripts nest through their own run lines, so a file that names itself, directly or by
+        // way of another, would recurse until the stack gave out.
+        if (depth >= MaxDepth)
+            throw new InvalidOperationException($"scripts nest more than {MaxDepth} deep");
+        // Inside a script a relative path is taken from that script's folder, so a set of scripts
+        // can call one another from wherever the program is started. Combine returns path
+        // unchanged when it is rooted.
+        string file = scriptFolder is null ? path : System.IO.Path.Combine(scriptFolder, path);
+        // ReadAllLines reads the whole file before any line runs, so a missing or unreadable file
+        // throws here and Run reports it against the run line itself.
+        string[] lines = System.IO.File.ReadAllLines(file);
+        string outerOrigin = origin, outerFolder = scriptFolder;
+        scriptFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                // Line numbers count from one, as editors show them.
+                origin = $"{file}:{i + 1}";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            depth--;
+            origin = outerOrigin;
+            scriptFolder = outerFolder;
         }
     }
 
